The equipment sub-category config only hands out its whole row list. Any screen that needs the row for one EquipType2 value, or only the rows meant for one occupation, has to walk the shared live list itself, and each caller may treat rows with no ToOccupation differently. Give the config two read-only lookups: one that finds the row for a given EquipType2 value, and one that returns the rows for a given occupation. The occupation lookup should let the caller choose whether rows without a ToOccupation attribute count. Existing access to the full list must keep working unchanged.

Today `EquipSubCategoryData.ParseXml` fills four fields from attributes and falls back to -1 for each missing int and to an empty string for a missing goodsname. `ConfigEquipSubCategory` collects these rows in the public `dataList`. The only accessor is `GetDataList`, which returns that live list. The search page probably calls `DataTableManager.Get<ConfigEquipSubCategory>().GetDataList()` and then does its own work on the rows. Every consumer that wants one category by type, or the categories for a class, has to repeat the same loop. Because the list is live, a consumer that filters by removing items would damage the asset's data for everyone else.

The need comes from the file's own job. The rows carry `equipType2` and `ToOccupation` for a reason, yet the config offers no way to query by either. I add two members to the config. `GetDataByType(int equipType2)` returns the first row whose `equipType2` equals the argument, or null when none does. `GetDataListByOccupation(int occupation, bool includeUnset)` builds a new list holding the matching rows in list order. The comparison itself lives on the row as `MatchesOccupation(int occupation, bool includeUnset)`, so the rule about the -1 fallback is written next to `ParseXml`, which produces that -1.

I make the treatment of unset occupations an explicit argument on purpose. Nothing in these lines says whether a row without ToOccupation means "for everyone" or "for no one", so I will not guess. A caller that wants open rows passes true. A caller that wants strict matches passes false. The exact-match path is `ToOccupation == occupation`, and the unset path adds `includeUnset && ToOccupation == -1`. One consequence follows: if a caller asks for occupation -1 itself, the rows with -1 match through the first comparison whatever the flag says. That is consistent and harmless.

I could build a dictionary keyed by `equipType2` in `PreCacheData` and `InitConfigData`. That would mean keeping a second structure in step with `dataList`. `InitConfigData` replaces the list wholesale, and a repeated `PreCacheData` appends duplicates, so that would be a lot of new state for a table that is probably small. A plain loop over `dataList` always reflects whatever the list holds at the moment. It also gives a clear rule for duplicates: the first occurrence wins. I avoid System.Linq as well. The file uses none, and explicit loops match its style.

The occupation lookup returns a fresh `List<EquipSubCategoryData>`. Callers can sort or trim it without touching the asset's list. The row objects inside are still shared, as they are with `GetDataList`. `GetDataList` itself stays exactly as it is, so the search page keeps getting the same live list. I extend that method's doc comment to point out the contrast with the filtered copy. The header comment of the file only describes parsing and storage, so I add a sentence about the lookups to keep it accurate.

Here is an example. Suppose the list holds A (EquipType2 3, ToOccupation 1), B (EquipType2 5, ToOccupation -1) and C (EquipType2 7, ToOccupation 2). Under the present code a caller gets all three from `GetDataList` and must filter them itself. Under the new code, `GetDataByType(5)` returns B and `GetDataByType(9)` returns null. `GetDataListByOccupation(1, false)` returns a list containing only A, and `GetDataListByOccupation(1, true)` returns A followed by B. The order follows `dataList`, which in turn follows the element order from the XML.

Edge cases: an empty `dataList` makes `GetDataByType` return null and the occupation lookup return an empty list, not null. If `PreCacheData` has run twice, the type lookup still returns a single row, the first copy. The occupation list, however, contains every duplicate, which honestly mirrors the list's state. Nothing else in the file has to change. Parsing, `InitConfigData` and the serialized fields keep their behaviour, and no stored format is touched.

A test should cover several things. It should check that `GetDataByType` returns the first match and null for an absent type. It should check that `GetDataListByOccupation` respects `includeUnset` in both directions and keeps list order. It should check that changing the returned list leaves `GetDataList().Count` unchanged. Finally, it should check that `MatchesOccupation` returns false for a row with ToOccupation -1 when the flag is false and the queried occupation is anything other than -1.

@@ -2,7 +2,8 @@
  * Parses sub-category rows (EquipType2, goodsname, ToOccupation and Conetction attributes) into
  * EquipSubCategoryData and keeps them in a public list. Outside play mode, InitConfigData copies
  * the serialized array into the list and nulls the array. PreCacheData appends one parsed row per
- * element returned for the file.
+ * element returned for the file. Rows can be looked up by EquipType2, or filtered by ToOccupation
+ * into a new list, without touching the stored list.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,17 @@
         this.goodsname = GameGlobal.GetXElementAttributeStr(xml, "goodsname", string.Empty, false);
         this.ToOccupation = GameGlobal.GetXElementAttributeInt(xml, "ToOccupation", -1, false);
         this.Conetction = GameGlobal.GetXElementAttributeInt(xml, "Conetction", -1, false);
+    }
+
+    /// <summary>
+    /// True when ToOccupation equals the given occupation. When includeUnset is true, a row whose
+    /// ToOccupation attribute was missing (-1) also matches.
+    /// </summary>
+    public bool MatchesOccupation(int occupation, bool includeUnset)
+    {
+        if (this.ToOccupation == occupation)
+            return true;
+        return includeUnset && this.ToOccupation == -1;
     }
 }
 
@@ -90,10 +102,39 @@
     }
 
     /// <summary>
-    /// The live list is returned, so callers share it with this asset.
+    /// The live list is returned, so callers share it with this asset. The occupation filter
+    /// below returns a new list instead.
     /// </summary>
     public List<EquipSubCategoryData> GetDataList()
     {
         return dataList;
     }
+
+    /// <summary>
+    /// Returns the first row whose equipType2 equals the given value, or null when no row has it.
+    /// </summary>
+    public EquipSubCategoryData GetDataByType(int equipType2)
+    {
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].equipType2 == equipType2)
+                return dataList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the rows for the given occupation, in list order. When includeUnset
+    /// is true, rows without a ToOccupation attribute (-1) are included as well.
+    /// </summary>
+    public List<EquipSubCategoryData> GetDataListByOccupation(int occupation, bool includeUnset)
+    {
+        List<EquipSubCategoryData> result = new List<EquipSubCategoryData>();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].MatchesOccupation(occupation, includeUnset))
+                result.Add(dataList[i]);
+        }
+        return result;
+    }
 }
